In Zoom, the same four variables hold screen pixels at first and chart values a few lines later, and the zoom fraction is spelled out four times. Make it clear which unit each value is in, so the code is safe to maintain. The resulting zoom window must stay identical.

Zoom computes the new window edges in pixels and stores them in minX, maxX, minY and maxY. It turns those into chart points with FromScreen, then assigns the truncated chart values back into the same four integers. Because both units are plain ints, the compiler cannot notice a line that uses one of these names on the wrong side of the reassignment. The expression 1f + zoomLevels - zoomLevel is also written out in all four edge calculations, which hides that every edge moves by the same proportion.

I give the pixel edges names of their own and declare minX through maxY only where they receive chart values. The edge calculations that follow, starting with xRange, need no change, since those names then mean chart values throughout their scope. The shared numerator goes into one local. I keep it as the numerator and do not precompute the whole fraction: dividing first and multiplying afterwards can round differently in float, and the cast to int could then land one pixel away. Keeping the multiplication before the division avoids that risk.

Take zoomLevels 7, zoomLevel 2, a cursor at pixel 300 and a left edge at pixel 100. The present line computes 300 - 200 * 6 / 7, about 128.57, and the cast gives 128. With the numerator held in a local as 6, the sum is the same and screenMinX is 128. If that pixel converts to a chart value of 2.9, minX is 2 both before and after, because the truncation toward zero stays where it is.

No signature or field changes, so the EchoView charts that turn CanZoom on should behave as they do today. A test should pin the limits that reach the axes for a few cursor positions and zoom levels, including one where a chart edge has a fractional part, so that both the pixel rounding and the truncation are held fixed.

@@ -242,23 +242,24 @@
                 new XYPoint(chartMaximumX, chartMaximumY));
 
             // Calculate screen positions based on max and min
-            int minX = (int)(mousePosition.X - (mousePosition.X - upperLeft.X) * (1f + zoomLevels - zoomLevel) / zoomLevels);
-            int maxX = (int)(mousePosition.X + (lowerRight.X - mousePosition.X) * (1f + zoomLevels - zoomLevel) / zoomLevels);
-            int minY = (int)(mousePosition.Y - (mousePosition.Y - upperLeft.Y) * (1f + zoomLevels - zoomLevel) / zoomLevels);
-            int maxY = (int)(mousePosition.Y + (lowerRight.Y - mousePosition.Y) * (1f + zoomLevels - zoomLevel) / zoomLevels);
+            float visibleSteps = 1f + zoomLevels - zoomLevel;
+            int screenMinX = (int)(mousePosition.X - (mousePosition.X - upperLeft.X) * visibleSteps / zoomLevels);
+            int screenMaxX = (int)(mousePosition.X + (lowerRight.X - mousePosition.X) * visibleSteps / zoomLevels);
+            int screenMinY = (int)(mousePosition.Y - (mousePosition.Y - upperLeft.Y) * visibleSteps / zoomLevels);
+            int screenMaxY = (int)(mousePosition.Y + (lowerRight.Y - mousePosition.Y) * visibleSteps / zoomLevels);
 
             // Transform screen positions into chart coordinates
             XYPoint upperLeftEnd = CoordinateSystem.FromScreen(
-                new Point(minX, minY));
+                new Point(screenMinX, screenMinY));
             XYPoint lowerRightEnd = CoordinateSystem.FromScreen(
-                new Point(maxX, maxY));
+                new Point(screenMaxX, screenMaxY));
 
             // The chart values are truncated toward zero, for example 2.9 becomes 2, so the window
             // edges land on whole numbers.
-            minX = (int)upperLeftEnd.X;
-            maxX = (int)lowerRightEnd.X;
-            minY = (int)upperLeftEnd.Y;
-            maxY = (int)lowerRightEnd.Y;
+            int minX = (int)upperLeftEnd.X;
+            int maxX = (int)lowerRightEnd.X;
+            int minY = (int)upperLeftEnd.Y;
+            int maxY = (int)lowerRightEnd.Y;
 
             // Zoom in the same amount as the aspect ratio will not be changed
             int xRange = maxX - minX;
